In the mate selection list, tapping someone who has stopped being a friend shows an alert, but the row stays where it is. The player can tap it again and get the same refusal, and nothing shows which other rows have gone stale too.

After such a refused tap, the list should no longer offer anyone who has left the friend list, whether that is the tapped person or another row. The alert stays as it is. The remaining rows should close up, still open the right person, and not send the player back to the start of the list.

The click handler already knows when a row is stale. OnClickItem turns the row's name into an index, takes the matching entry from mListFriend and looks for its Id in FriendMgr.AllFriends. When nothing matches, it shows the alert and returns. Nothing touches the grid at that point, so the panel goes on offering a person it has just said cannot be asked. The rows are only rebuilt on a show, as the header comment says, so the stale row lives until the panel is shown again.

Take three mates A, B and C in rows named "0", "1" and "2", and suppose B leaves the friend list while the panel is open. Tapping "1" today gives the alert, and all three rows remain; tapping "1" again gives the same alert. I want the first tap to give that alert and also take row "1" away, leaving A and C.

The obvious shortcut is to call ShowData from the refused branch. I don't like it for two reasons. It depends on GetMateList already leaving out the person who has gone, which is probably so but would have to be checked, because that list and AllFriends come from different managers. It would also replace every row in order to drop one, and a full rebuild is meant for opening the panel, where starting from the top makes sense. Here the player is halfway through choosing and should keep their place.

So I remove rows directly and use the same test the click uses. That test moves into IsStillFriend, which asks whether any entry in AllFriends has the same Id. The handler never uses the friend object it finds except to compare it with null, so a yes or no answer is enough, and the refusal and the removal cannot disagree about who has gone.

Once a tap has shown that the list is out of date, checking only the tapped row would be stingy. If B and C have both gone and the player taps B, removing just B leaves C as another refusal waiting to happen. RemoveGoneRows therefore goes over every row and drops each one whose friend is missing, so that tap leaves only A. The cost is one pass over the friend list per row, and only on a refused tap, which seems fine for a list of this kind.

The main hazard is the link between row names and mListFriend. If I removed B from the list as well, C would move to index 1 while its row was still called "2", and the next tap would read past the end or open the wrong person. I could rename the rows that remain, but leaving the list alone is simpler: entry 1 stays with no row pointing at it, and "2" still leads to C. The summary on mListFriend only speaks of replacing the list, so I extend it to say that rows may go as long as the entries stay.

How the row is destroyed matters as well. ClearItems uses DestroyImmediate, but RemoveGoneRows runs inside the click callback of one of the very rows it removes, and destroying that object on the spot while its event is still being delivered is asking for trouble. I use the deferred Destroy instead. Because the object then survives until the end of the frame, I first hide it and detach it from the grid, so that Reposition does not keep a slot for it.

Both removal paths need the grid's active children as a separate list, since neither may change the transform while walking it. ClearItems already collects them that way, so I move that collection into GetRows and let both use it. The hidden template stays safe for the same reason as before: it is inactive, so it is never collected. The comment beside the template's SetActive(false) credits ClearItems with that filter, so it has to name GetRows instead.

After Reposition closes the gap, the scroll view still holds bounds measured with the old rows. UpdateScrollbars(true) makes it measure again, and RestrictWithinBounds(true) moves the content only if it now lies outside the visible area. A player near the end of the list is pulled back just far enough, and one in the middle should stay put. If every row goes, the grid is simply empty behind the alert.

Nothing changes for the rest of the program. UIFriendshipHall still opens this panel by type and UIFriendshipConfirm still destroys it by type, and an accepted tap still passes info.Id to the confirm panel. A test should open three mates, drop the middle one from AllFriends, tap it, and check that the alert appears once, that rows "0" and "2" remain, and that tapping "2" opens the third mate. A second case should drop two mates and check that one refused tap clears both, with the template still there afterwards.

@@ -3,7 +3,8 @@
  * UIFriendshipConfirm for the row the player taps. FindObjs cuts the grid down to one hidden
  * template child. ShowData rebuilds the rows from a fresh list on every show. Each row's name
  * holds its index into mListFriend, so OnClickItem can map a click back to the friend. A click is
- * refused with an alert when that friend is no longer in FriendMgr.AllFriends.
+ * refused with an alert when that friend is no longer in FriendMgr.AllFriends, and every row whose
+ * friend has gone is then taken out of the grid.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +22,8 @@
     private GameObject  mItemTemplate;
     /// <summary>
     /// Holds the list the current rows were built from. Row names index into it, so it may only be
-    /// replaced together with a rebuild of the rows.
+    /// replaced together with a rebuild of the rows. Single rows may be taken out of the grid as
+    /// long as this list keeps all its entries, so that the remaining names still match.
     /// </summary>
     private List<SFriend> mListFriend = new List<SFriend>();
     #region unity function
@@ -58,7 +60,7 @@
             DestroyImmediate(mGridItems.transform.GetChild(0).gameObject);
         }
         mItemTemplate = mGridItems.GetChild(0).gameObject;
-        // Hidden so that ClearItems, which removes only active children, never deletes it.
+        // Hidden so that GetRows, which collects only active children, never offers it for removal.
         mItemTemplate.SetActive(false);
         UIEventListener.Get(transform.Find("btn_Close").gameObject).onClick = OnClickClose;
     }
@@ -115,29 +117,66 @@
         var info = mListFriend[id];
         // Checks the live friend list, since a mate shown in the grid may have stopped being a
         // friend after ShowData ran.
-        var friend = Singleton<FriendMgr>.Instance.AllFriends.FirstOrDefault(s => s.Id == info.Id);
-        if (friend == null)
+        if (!IsStillFriend(info))
         {
             AlertBox.Show("对方已经不是你的好友，不能发送结盟请求", 0x36, 0x36, 0x36, 255);
+            RemoveGoneRows();
             return;
         }
         // The friend's id is passed as the confirm panel's parameter.
         ViewManager.Ins.ShowView<UIFriendshipConfirm>(View.LAYER_ALERT, info.Id);
     }
 
-    private void ClearItems()
+    private bool IsStillFriend(SFriend info)
     {
-        // Active children are collected first and destroyed afterward, so the transform is not
-        // changed while it is being enumerated.
-        List<Transform> removeTs = new List<Transform>();
+        return Singleton<FriendMgr>.Instance.AllFriends.Any(s => s.Id == info.Id);
+    }
+
+    /// <summary>
+    /// Takes out every row whose friend has left the friend list. mListFriend is left alone, so
+    /// the names of the remaining rows still index the right entries.
+    /// </summary>
+    private void RemoveGoneRows()
+    {
+        foreach (Transform row in GetRows())
+        {
+            if (IsStillFriend(mListFriend[int.Parse(row.name)]))
+            {
+                continue;
+            }
+            // This runs inside the click callback of one of these rows, so Destroy is deferred
+            // here. Hiding and detaching the row first keeps it out of the layout below.
+            row.gameObject.SetActive(false);
+            row.parent = null;
+            Destroy(row.gameObject);
+        }
+        mGridItems.Reposition();
+        // Measures the shorter content again and moves it only if it now lies out of view, so the
+        // player keeps their place in the list.
+        mScrollView.UpdateScrollbars(true);
+        mScrollView.RestrictWithinBounds(true);
+    }
+
+    /// <summary>
+    /// Collects the active children of the grid into a separate list, so that callers can remove
+    /// rows without changing the transform while it is being enumerated.
+    /// </summary>
+    private List<Transform> GetRows()
+    {
+        List<Transform> rows = new List<Transform>();
         foreach (Transform t in mGridItems.transform)
         {
             if (t.gameObject.activeSelf)
             {
-                removeTs.Add(t);
+                rows.Add(t);
             }
         }
-        foreach (Transform t in removeTs)
+        return rows;
+    }
+
+    private void ClearItems()
+    {
+        foreach (Transform t in GetRows())
         {
             DestroyImmediate(t.gameObject);
         }
